When a Cloud Function call fails for good, callers get an exception whose only content is one long text combining the HTTP status, the transport error and the raw body. Code that wants to react differently to a missing room, a denied permission or an invalid argument has to pick that text apart.

Permanent failures, including blocked content, should expose the HTTP status code and the function's own error status, message and details as separate values. Parts the response did not supply should be recognisable as absent. Exception types, texts and retry behaviour must stay as they are.

The failure branch of SendRequest builds one string from the status code, the requester's error and the raw body, and that string is all a caller receives from a NonRetryableRequestException. The class has a single constructor taking a message and no other members. Yet the numeric status is in hand at that very point, and the body has just been parsed for its callable error envelope. The parsed fnMessage and fnDetails serve only the content_blocked check; when it does not match, they are dropped and the caller is left with prose.

This matters because a permanent failure is the one a caller can act on. A room code lookup that fails because the room does not exist deserves a different reaction from one that fails because the user lacks permission. RoomCodeManager and GameManager both create this communicator through CreateDefault, so they are probably among the places that would profit, though how each handles failures still has to be checked. Searching the message for "404" is fragile, since the raw body sits in the same string and may contain anything.

I want the data on NonRetryableRequestException itself, not on a new exception type. ContentBlockedException derives from it, so a handler that catches the base type can read the same properties for every permanent failure, and existing handlers keep matching. I leave the one-argument constructor alone because the subclass probably relies on it, and fill the values with object initializers at the two throw sites. That way the content_blocked throw gets them without its three-argument constructor changing. The setters are internal, so code outside the assembly can read the values but not rewrite them.

The envelope's status string needs one more step. The doc comment on TryParseCallableError already names status, message and details, but the method hands out only the last two. It is public and static, so changing its signature could break someone. I keep the three-argument form and have it forward to a four-argument one that also yields the status. The acceptance rule stays where it is: an envelope without a message still returns false, so the content_blocked condition gives the same answer as before.

Take a 404 whose body is {"error":{"status":"NOT_FOUND","message":"Room not found"}}. Today the caller catches an exception whose Message starts with "HTTP 404: " and ends with that whole JSON, and nothing else on it is specific to the failure. With the new properties, Message is identical, and StatusCode is 404, CallableStatus is "NOT_FOUND", CallableMessage is "Room not found" and CallableDetails is null. Now take a 403 with an empty body: the parse finds nothing, so StatusCode is 403 and the three callable values are null, which tells the caller that the refusal did not carry a function error.

There are a few in-between cases. An envelope with a status but no message makes the parse return false, but the status has already been read, so it still reaches the exception; that is more useful than discarding it. If details is an explicit JSON null, the property holds a JSON null token and not a C# null, which is how the indexer reports it today. An exception constructed elsewhere with only a message has StatusCode 0, and the property's comment should say so.

I deliberately leave the retryable path alone. Connection errors and the statuses that IsRetryableError accepts still end in a plain Exception with the same message. Giving those a structured type would change what callers catch once the attempts run out, and that is a separate decision. The wanted outcome concerns failures that are final on the first answer.

A test with a fake requester should pin the 404 case above, checking all four values and the unchanged Message. A second should return a content_blocked envelope and assert that the exception is still a ContentBlockedException and now also carries the status code and details. A third should use a body that is not an envelope and expect nulls beside the code. For the parser, one test should show that both forms agree on message, details and return value for the same body.

@@ -9,6 +9,8 @@
 /// Production implementation of IFunctionsCommunicator that makes HTTP POST requests
 /// to Firebase callable Cloud Functions with Firebase Auth ID token authentication.
 /// Supports retry with delays for transient failures.
+/// Permanent failures surface as NonRetryableRequestException, which carries the HTTP status
+/// and the parts of the function's error envelope.
 /// Retry configuration is per-instance; the default delays are 2s and 4s.
 /// Factory methods create instances with sensible defaults for each environment.
 /// </summary>
@@ -142,17 +144,29 @@
             string message = $"HTTP {result.StatusCode}: {result.Error} — {result.Body}";
             // The content_blocked check comes first, so a block is reported as
             // ContentBlockedException whatever its HTTP status.
-            if (TryParseCallableError(result.Body, out var fnMessage, out var fnDetails)
+            if (TryParseCallableError(result.Body, out var fnStatus, out var fnMessage, out var fnDetails)
                 && fnMessage == ContentBlockedException.ErrorMessage)
             {
                 var categories = fnDetails?["categories"]?.ToObject<List<string>>();
                 var tier = fnDetails?["tier"]?.ToString();
-                throw new ContentBlockedException(categories, tier, message);
+                throw new ContentBlockedException(categories, tier, message)
+                {
+                    StatusCode = result.StatusCode,
+                    CallableStatus = fnStatus,
+                    CallableMessage = fnMessage,
+                    CallableDetails = fnDetails
+                };
             }
             // 4xx other than 429 become NonRetryableRequestException, which ends the retry loop in
             // CallFunction.
             if (!IsRetryableError(result.IsConnectionError, result.StatusCode))
-                throw new NonRetryableRequestException(message);
+                throw new NonRetryableRequestException(message)
+                {
+                    StatusCode = result.StatusCode,
+                    CallableStatus = fnStatus,
+                    CallableMessage = fnMessage,
+                    CallableDetails = fnDetails
+                };
             throw new Exception(message);
         }
 
@@ -194,6 +208,16 @@
     /// </summary>
     public static bool TryParseCallableError(string body, out string message, out JToken details)
     {
+        return TryParseCallableError(body, out _, out message, out details);
+    }
+
+    /// <summary>
+    /// Same as above, but also hands out the envelope's "status" (e.g. "NOT_FOUND").
+    /// The status is set even when a missing message makes this return false.
+    /// </summary>
+    public static bool TryParseCallableError(string body, out string status, out string message, out JToken details)
+    {
+        status = null;
         message = null;
         details = null;
         if (string.IsNullOrWhiteSpace(body)) return false;
@@ -202,6 +226,7 @@
             var root = JObject.Parse(body);
             // A body whose "error" is missing or is not an object is rejected.
             if (root["error"] is not JObject error) return false;
+            status = error["status"]?.ToString();
             message = error["message"]?.ToString();
             details = error["details"];
             // An envelope without a message does not count as a callable error.
@@ -270,5 +295,25 @@
 /// </summary>
 public class NonRetryableRequestException : Exception
 {
+    /// <summary>
+    /// HTTP status of the failed response; 0 when none was supplied.
+    /// </summary>
+    public long StatusCode { get; internal set; }
+
+    /// <summary>
+    /// "status" of the callable error envelope, e.g. "NOT_FOUND"; null when the body had none.
+    /// </summary>
+    public string CallableStatus { get; internal set; }
+
+    /// <summary>
+    /// "message" of the callable error envelope; null when the body had none.
+    /// </summary>
+    public string CallableMessage { get; internal set; }
+
+    /// <summary>
+    /// "details" of the callable error envelope; null when the body had none.
+    /// </summary>
+    public JToken CallableDetails { get; internal set; }
+
     public NonRetryableRequestException(string message) : base(message) { }
 }
